Save on clskafapbssql can leave the Record half updated. It converts number and flag columns to int while it writes, so one unconvertible text stops it after earlier columns are already overwritten, and a caller still holding that Record then sees a mix of new and old values. The exception does not say which column is at fault either.

When a number or flag cannot be converted, Save should leave the Record untouched and throw the same kind of exception as today, with a message naming the column. Successful saves must store exactly what they store now.

Save takes the texts held in the private fields and puts them back into _rec, the same Record it returns. Text columns go in as held. Number columns go through int.Parse and flag columns through FlagToInt, and each of those conversions sits on the right-hand side of the assignment that writes its column. Converting and writing are therefore one interleaved sequence, and a failure in the middle has already had effects on the Record.

The comment above Save admits this: if a parse throws part way, earlier columns of _rec are overwritten and the rest are not. It also names a realistic trigger, a field left null by a failed load. Because _rec is not a private copy, the damage is not confined to this object. Whoever else holds the Record sees new values in the first columns and old ones in the later columns, with nothing to mark where the break is.

A small example shows it. Suppose _fapbswsnr holds "3", because the caller has just changed it from 1, and _fapbsnr holds three blanks. Today the first assignment stores 3 in fapbswsnr, then int.Parse on the blanks throws FormatException. The Record now has fapbswsnr 3 next to the old fapbsnr and the old everything else. If the caller catches the exception and carries on with that Record, it carries on with a row nobody asked for.

The later the bad column, the worse the mix. If the held text for fapbsterminaljournal is "J", bool.TryParse rejects it, FlagToInt falls through to int.Parse, and that throws FormatException. By then every column written ahead of it has been replaced, and only fapbsterminaljournal and fapbsccdruckbreite keep their old contents. In both examples the exception carries int.Parse's general complaint about the input string, which does not tell me which of the twelve converted columns to look at.

The remedy I settle on is to split Save into two steps. First I convert all twelve number and flag columns into local ints, touching nothing but the fields. Only when all of them have succeeded do I start writing to _rec, using the locals where the conversions stand today. With "3" and blanks, the second conversion throws before any assignment runs, so fapbswsnr in the Record is still 1. With "J" the same holds: no column has moved.

I consider the alternative of remembering the old column values and putting them back when something throws. It needs a read of the Record before every save and a second round of writes in the failure path, which can itself fail. It also exposes the half-written state for a moment. Since conversion depends only on text the object already holds, finding the failure beforehand is simpler and leaves nothing to undo.

Skipping a bad column or substituting 0 is another way to avoid the exception, and I reject it. A save that quietly leaves out a number, or invents one, is harder to notice than a save that fails. The caller gets an exception today for such text and should keep getting one; only the state of the Record and the wording need to improve.

For the wording I add a small private helper, NumberToInt, which takes the enum member along with the text. It calls the same int.Parse overload, so what is accepted stays the same, including surrounding blanks. On failure it throws the same exception type again with the column name in the message and the first exception as the inner one. For the blanks the message becomes: Column fapbsnr holds "   ", which is not a whole number. The name comes from GetEnName, the same source the column lookup uses, so the two cannot drift apart.

There are three ways int.Parse can fail and I keep them apart. Null gives ArgumentNullException, non-numeric text gives FormatException, and a number such as "5000000000" gives OverflowException. Wrapping them all in one new type would be shorter, but a caller that catches FormatException around Save would stop catching it. The message text changes, which is the point, and the ArgumentNullException no longer carries a parameter name, because its message now describes a column instead.

FlagToInt has to know the column too, so it takes the enum member as well and passes it on when the text is not a boolean word. Its rules stay as they are: "true" gives 1, "false" gives 0, "1" and "0" give themselves, and "2" passes through as 2. I am tempted to clamp that last one, but it would change stored data on a save where nobody touched the flag. The remark about "2" moves up beside the conversion of bocopies, where it now belongs.

I keep the conversions in the order in which the columns are written. When two columns are bad, the first one reported is then the same one that stops Save today. The values handed to _rec are still ints for the twelve columns and the held strings for the text columns, and the assignments keep their order, so a successful save stores the same thing as before.

One case shifts slightly. If _rec is null, today's first assignment evaluates int.Parse before it fails on the missing Record, so a null _fapbswsnr already yields ArgumentNullException rather than NullReferenceException. After the change that precedence covers all twelve columns: with fapbswsnr set but fapbsnr still null, the caller gets ArgumentNullException naming fapbsnr where it used to get NullReferenceException. Both are misuse of an object with no Record, so I accept it and correct the comment above Save to say so.

The promise has a limit I want stated in that comment. If the Record itself refuses a write, for instance because a column does not exist in it, the columns written before that stay written. I can only rule out failures that come from the held text. GetKafaPbs returns a new clskafapbssql built from its fapbsRec, and nothing in how it constructs the object has to change. Whether its callers go on to call Save, and what they do with an exception from it, still has to be checked.

A test should load a Record with valid values, set fapbswsnr through its property, arrange an unconvertible text in a late column such as fapbsterminaljournal, and assert that Save throws FormatException, that the message contains the column name, and that fapbswsnr in the Record is unchanged. A second test should pin the successful path: a flag held as "true" is stored as 1, a flag held as "2" is stored as 2, and padded text goes back with its padding. A third, with a null number field, should confirm ArgumentNullException and an untouched Record.

@@ -2,9 +2,10 @@
  * Maps one row of a BtLib Record to typed properties and back. SetRecordValues looks up each
  * column by the name of the matching kafapbsKeys member, stores each value as text via ToString,
  * and keeps the Record itself. The properties then turn that text into an int, a trimmed string or
- * a bool on every read. Save writes the held text back into the same Record, converting number and
- * flag columns to int, and returns that instance. A record must be loaded through the constructor
- * or SetRecordValues before Save or any getter is used, since until then the fields are null.
+ * a bool on every read. Save first converts all number and flag columns to int and only then
+ * writes everything back into the same Record, which it returns; text that cannot be converted
+ * therefore leaves the Record untouched. A record must be loaded through the constructor or
+ * SetRecordValues before Save or any getter is used, since until then the fields are null.
  */
 using System;
 using BtLib;
@@ -225,19 +226,38 @@
         }
 
         /// <summary>
-        /// Save needs a loaded record: with _rec null, the first assignment throws
-        /// NullReferenceException. Columns are written in enum order, so if a parse throws part
-        /// way, earlier columns of _rec are already overwritten and the rest are not. One case is
-        /// int.Parse on a null field left by a failed load.
+        /// Save works in two steps: it converts every number and flag column, and only when all of
+        /// them succeed does it write to _rec. Held text that cannot be converted, such as a null
+        /// field left by a failed load, therefore leaves _rec as it was, and the exception names
+        /// the column. A write that the Record itself refuses is not undone. Save needs a loaded
+        /// record: with _rec null, a column that cannot be converted is reported first, otherwise
+        /// the first write throws NullReferenceException.
         /// </summary>
         public Record Save()
         {
-            // Number columns are parsed back to int with int.Parse. A flag that was read as "true"
-            // and never set through its property is still that text, so FlagToInt writes it as 1
-            // or 0; after a setter runs, the field always holds "1" or "0".
-            _rec[GetEnName(kafapbsKeys.fapbswsnr)] = int.Parse(_fapbswsnr);
-            _rec[GetEnName(kafapbsKeys.fapbsnr)] = int.Parse(_fapbsnr);
-            _rec[GetEnName(kafapbsKeys.fapbszeilennr)] = int.Parse(_fapbszeilennr);
+            // Step 1: convert in enum order, so the first bad column is the one reported. Nothing
+            // here may touch _rec.
+            int wsnr = NumberToInt(kafapbsKeys.fapbswsnr, _fapbswsnr);
+            int nr = NumberToInt(kafapbsKeys.fapbsnr, _fapbsnr);
+            int zeilennr = NumberToInt(kafapbsKeys.fapbszeilennr, _fapbszeilennr);
+            // A flag that was read as "true" and never set through its property is still that
+            // text, so FlagToInt turns it into 1 or 0. A held "2" reads as false through the
+            // property, but FlagToInt keeps it as 2. Only a setter normalizes the text to "1" or
+            // "0".
+            int bocopies = FlagToInt(kafapbsKeys.fapbsbocopies, _fapbsbocopies);
+            int kadisp = NumberToInt(kafapbsKeys.fapbskadisp, _fapbskadisp);
+            int boeinzelmenge = FlagToInt(kafapbsKeys.fapbsboeinzelmenge, _fapbsboeinzelmenge);
+            int bomgsamml = FlagToInt(kafapbsKeys.fapbsbomgsamml, _fapbsbomgsamml);
+            int bomgsammlall = FlagToInt(kafapbsKeys.fapbsbomgsammlall, _fapbsbomgsammlall);
+            int bonumschalten = FlagToInt(kafapbsKeys.fapbsbonumschalten, _fapbsbonumschalten);
+            int ab1000normal = FlagToInt(kafapbsKeys.fapbsab1000normal, _fapbsab1000normal);
+            int terminaljournal = FlagToInt(kafapbsKeys.fapbsterminaljournal, _fapbsterminaljournal);
+            int ccdruckbreite = NumberToInt(kafapbsKeys.fapbsccdruckbreite, _fapbsccdruckbreite);
+
+            // Step 2: write all columns in enum order.
+            _rec[GetEnName(kafapbsKeys.fapbswsnr)] = wsnr;
+            _rec[GetEnName(kafapbsKeys.fapbsnr)] = nr;
+            _rec[GetEnName(kafapbsKeys.fapbszeilennr)] = zeilennr;
             // Text columns are written exactly as held, with any padding read from the record, not
             // in the trimmed form the getters return.
             _rec[GetEnName(kafapbsKeys.fapbsre)] = _fapbsre;
@@ -258,20 +278,18 @@
             _rec[GetEnName(kafapbsKeys.fapbslsdrucker)] = _fapbslsdrucker;
             _rec[GetEnName(kafapbsKeys.fapbsfa)] = _fapbsfa;
             _rec[GetEnName(kafapbsKeys.fapbsfadrucker)] = _fapbsfadrucker;
-            // A held "2" reads as false through the property, but FlagToInt writes it back as 2.
-            // Only a setter normalizes the text to "1" or "0".
-            _rec[GetEnName(kafapbsKeys.fapbsbocopies)] = FlagToInt(_fapbsbocopies);
+            _rec[GetEnName(kafapbsKeys.fapbsbocopies)] = bocopies;
             _rec[GetEnName(kafapbsKeys.fapbsbo)] = _fapbsbo;
             _rec[GetEnName(kafapbsKeys.fapbsbodrucker)] = _fapbsbodrucker;
-            _rec[GetEnName(kafapbsKeys.fapbskadisp)] = int.Parse(_fapbskadisp);
+            _rec[GetEnName(kafapbsKeys.fapbskadisp)] = kadisp;
             _rec[GetEnName(kafapbsKeys.fapbsbokomm)] = _fapbsbokomm;
             _rec[GetEnName(kafapbsKeys.fapbsboart)] = _fapbsboart;
-            _rec[GetEnName(kafapbsKeys.fapbsboeinzelmenge)] = FlagToInt(_fapbsboeinzelmenge);
-            _rec[GetEnName(kafapbsKeys.fapbsbomgsamml)] = FlagToInt(_fapbsbomgsamml);
-            _rec[GetEnName(kafapbsKeys.fapbsbomgsammlall)] = FlagToInt(_fapbsbomgsammlall);
+            _rec[GetEnName(kafapbsKeys.fapbsboeinzelmenge)] = boeinzelmenge;
+            _rec[GetEnName(kafapbsKeys.fapbsbomgsamml)] = bomgsamml;
+            _rec[GetEnName(kafapbsKeys.fapbsbomgsammlall)] = bomgsammlall;
             _rec[GetEnName(kafapbsKeys.fapbsboprogangarnr)] = _fapbsboprogangarnr;
-            _rec[GetEnName(kafapbsKeys.fapbsbonumschalten)] = FlagToInt(_fapbsbonumschalten);
-            _rec[GetEnName(kafapbsKeys.fapbsab1000normal)] = FlagToInt(_fapbsab1000normal);
+            _rec[GetEnName(kafapbsKeys.fapbsbonumschalten)] = bonumschalten;
+            _rec[GetEnName(kafapbsKeys.fapbsab1000normal)] = ab1000normal;
             _rec[GetEnName(kafapbsKeys.fapbsbe)] = _fapbsbe;
             _rec[GetEnName(kafapbsKeys.fapbsbedrucker)] = _fapbsbedrucker;
             _rec[GetEnName(kafapbsKeys.fapbswe)] = _fapbswe;
@@ -285,8 +303,8 @@
             _rec[GetEnName(kafapbsKeys.fapbsdruckkzbusbonmb)] = _fapbsdruckkzbusbonmb;
             _rec[GetEnName(kafapbsKeys.fapbsdruckkzletztbon)] = _fapbsdruckkzletztbon;
             _rec[GetEnName(kafapbsKeys.fapbscc)] = _fapbscc;
-            _rec[GetEnName(kafapbsKeys.fapbsterminaljournal)] = FlagToInt(_fapbsterminaljournal);
-            _rec[GetEnName(kafapbsKeys.fapbsccdruckbreite)] = int.Parse(_fapbsccdruckbreite);
+            _rec[GetEnName(kafapbsKeys.fapbsterminaljournal)] = terminaljournal;
+            _rec[GetEnName(kafapbsKeys.fapbsccdruckbreite)] = ccdruckbreite;
             return _rec;
         }
 
@@ -310,16 +328,39 @@
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
-        private int FlagToInt(string value)
+        private int FlagToInt(kafapbsKeys e, string value)
         {
             bool b;
             // bool.TryParse matches "true" or "false" in any letter case, which covers flag text
             // that ToString produced as a boolean word when the record was read.
             if (bool.TryParse(value, out b)) return b ? 1 : 0;
             // Everything else is taken as a number: "1" gives 1 and "0" gives 0. "2" passes
-            // through as 2 without clamping, non-numeric text throws FormatException, and null
-            // throws ArgumentNullException.
-            return int.Parse(value);
+            // through as 2 without clamping, and NumberToInt throws for non-numeric text and null.
+            return NumberToInt(e, value);
+        }
+
+        /// <summary>
+        /// Parses the held text of column e. A failure keeps the exception type int.Parse uses,
+        /// but the message names the column and the original exception is the inner one.
+        /// </summary>
+        private int NumberToInt(kafapbsKeys e, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (ArgumentNullException excep)
+            {
+                throw new ArgumentNullException("Column " + GetEnName(e) + " holds no value.", excep);
+            }
+            catch (FormatException excep)
+            {
+                throw new FormatException("Column " + GetEnName(e) + " holds \"" + value + "\", which is not a whole number.", excep);
+            }
+            catch (OverflowException excep)
+            {
+                throw new OverflowException("Column " + GetEnName(e) + " holds \"" + value + "\", which does not fit into an int.", excep);
+            }
         }
 
         /// <summary>
@@ -335,7 +376,8 @@
         /// <summary>
         /// GetEnName uses each member name verbatim as a column name. Adding a column takes a
         /// member here plus a field, a property, a read in SetRecordValues and a write in Save,
-        /// because no code loops over the enum.
+        /// because no code loops over the enum. A number or flag column also takes a conversion
+        /// ahead of the writes in Save.
         /// </summary>
         public enum kafapbsKeys
         {
